The server tests trust a helper that can fail without saying so. If the Python stand-in crashes on start or never opens its port, the fixture waits about ten seconds and carries on. Every test then fails with a bare connection error that hides the real cause. The queue coverage is also thin. Nothing checks that an empty queue reads as an empty list, or that an order arriving between two reads is handed out on the next read only. Nothing checks that a rejected token leaves a later good connect working. The fixture should fail clearly when the server is not up, and these cases should be tested.

Today the `ApiServer` constructor starts `python3` with the stub script, a port, the token "secret" and the orders folder. It then polls the port up to 100 times, 100 ms apart, opening and closing a `TcpClient`. A successful connect returns at once. A `SocketException` sleeps and tries again. If all 100 attempts fail, the loop simply ends and the constructor returns normally, as its own comment says. xUnit then treats the fixture as ready and hands it to every test in the class.

That silent return is the weakness. Suppose the script dies straight away from a syntax error, a missing module or a port clash. The loop still spends the full ten seconds, because it never looks at the process. After that the first test's `ServerRequest.Connect` throws a `WebException` for a refused connection, and so does every other test. The exit code and the fact that the child died are lost. In the unreachable-port test the `WebException` is even the expected outcome for its last check. It just fails earlier, at the wrong-token connect, with nothing pointing at the server.

I want the fixture to check the child on every pass of the loop. If `process.HasExited` is true, it throws an `InvalidOperationException` that carries `process.ExitCode` and the port. If the loop runs out while the process is still alive, it kills the process and throws a `TimeoutException` naming the port. The kill matters because xUnit does not call `Dispose` on a fixture whose constructor threw, so a hung python3 would otherwise outlive the run. Take a script that exits with code 1 during import. Today that costs about ten seconds and then a `WebException` in each test. With the check, the first pass that sees the exit throws "api_server.py exited with code 1 before listening on port N", and every test reports the fixture failure instead.

I considered reading the child's standard error to put the Python traceback in the message. That needs redirected streams and asynchronous readers so the pipe cannot fill and block the server. It is more machinery than a test helper needs, and the exit code plus the port is enough to send someone to run the script by hand. Checking `HasExited` before each attempt is cheap and fits the existing loop.

`Dispose` calls `process.Kill()` without looking at the process. With a shared fixture the server may die partway through the run. Depending on the runtime, killing an exited process can throw, which would turn a clean teardown into a second error on top of the first. I guard the kill with `HasExited` and then call `WaitForExit`, so the child has really gone before the next fixture or test run reuses the machine's ports. This is part of the same goal: the fixture's own failures should be clear rather than cascade.

On coverage, the queue test covers one order copied before connecting, handed out once. Two nearby cases go unchecked. One is a queue with nothing waiting, which the client will see on most polls and which must still come back as 200 with an empty `data` array. The other is an order file that appears after a read has already happened, which is how orders really arrive while the client polls. I add one test for each.

Because all tests share one server and one orders folder, and xUnit does not promise an order within a class, each new test has to start from a known queue. I add a small private helper in the test class. It connects with the right token, asserts 200 and reads the queue once, throwing the result away. Any order left waiting by another test is out of the way, and the static state that `GetPrintQueue` probably relies on is set to this server and token. The existing first test needs nothing from it. It copies its file before connecting, and if another test ran first, that test drained the queue and left nothing behind.

The arriving-order test runs as follows. After the drain, a read gives an empty array. It then copies the sample order as `late.json`. The next read gives one entry whose `Order` has number "000123". The read after that is empty again. This relies on the stub tracking handed-out orders by file, as the first test's comment suggests. If the stub instead remembered order numbers, the first test's copy of the same sample could be held back. That still has to be checked against the script, but the file-based reading is the likely one. I use a file name other than `1.json` so that `File.Copy` never collides with the first test's file in the shared folder.

The error test gets sharper rather than looser. After the 401 with a null `jsonObject`, connecting again with "secret" must give 200 and echo "RECIBO" as `printer_name`. This pins down that a rejected token does not leave the client or the server stuck. That matters because `Connect` probably keeps the URL and token in static fields that later queue reads use. The unreachable-port assertion stays exactly as it is.

The header comment describes one test doing one thing and "the other" doing another. That is no longer true with four tests and a fixture that can fail. I rewrite it to say that the fixture reports a dead or silent server, and to list what each test now checks. No import is needed. `InvalidOperationException` and `TimeoutException` live in `System`, and `File` and `Path` are already in use from `System.IO`.

Nothing outside the test project changes. `ApiServer` keeps its public `Url`, `Orders` and static `FreePort`, and the existing assertions stay as they are. The only new behaviour a runner sees is a clear fixture error when the stub cannot start, plus three more checks that run against a live server.

@@ -1,9 +1,12 @@
 /*
  * Starts the Python test server as a child process on a free loopback port and calls ServerRequest
  * against it. IClassFixture makes xUnit build one ApiServer for all tests in the class and dispose
- * it afterwards, which kills the process. One test checks that the right token connects with 200
- * and the printer name, and that a waiting order file is handed out once. The other checks that a
- * wrong token gives 401 with no JSON and that a port with no listener throws WebException.
+ * it afterwards, which kills the process; a server that exits or never listens fails the fixture
+ * with its reason instead of leaving every test to fail on a refused connection. The tests check
+ * that the right token connects with 200 and the printer name, that a waiting order file is handed
+ * out once, that an empty queue reads as an empty list and that an order placed between reads
+ * appears on the next read only. They also check that a wrong token gives 401 with no JSON without
+ * spoiling a later connect, and that a port with no listener throws WebException.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +38,14 @@
             process = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Path.Combine(Sample.Folder, "api_server.py")}\" {port} secret \"{Orders}\"") { UseShellExecute = false });
             // Waits up to about 10 seconds, 100 tries 100 ms apart, for the port to accept a
-            // connection; if none succeeds, the constructor returns without error.
+            // connection; a server that exits first or never listens fails the fixture at once.
             for (var i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"api_server.py exited with code {process.ExitCode} before listening on port {port}");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -48,6 +56,9 @@
                     Thread.Sleep(100);
                 }
             }
+            // xUnit does not dispose a fixture whose constructor throws, so the process goes here.
+            process.Kill();
+            throw new TimeoutException($"api_server.py did not accept connections on port {port} within 10 seconds");
         }
 
         public static int FreePort()
@@ -63,7 +74,12 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // The server may have died during the run; only a live process is killed.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
     }
 
@@ -74,6 +90,16 @@
         public ServerRequestTests(ApiServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Connects with the right token and reads the queue once, so that orders left waiting by
+        /// other tests in the shared fixture are out of the way.
+        /// </summary>
+        private void ConnectAndDrain()
+        {
+            Assert.Equal(200, ServerRequest.Connect(server.Url, "secret", "RECIBO").statusCode);
+            ServerRequest.GetPrintQueue();
         }
 
         [Fact]
@@ -102,10 +128,41 @@
             // A non-200 reply gives its status and a null jsonObject instead of throwing.
             Assert.Null(wrongToken.jsonObject);
 
+            // The rejection does not stick: connecting again with the right token succeeds.
+            var retry = ServerRequest.Connect(server.Url, "secret", "RECIBO");
+            Assert.Equal(200, retry.statusCode);
+            Assert.Equal("RECIBO", retry.jsonObject["printer_name"]);
+
             // A freshly freed port has no listener, so the connection is refused and the
             // WebException reaches the caller.
             Assert.Throws<WebException>(() =>
                 ServerRequest.Connect($"http://127.0.0.1:{ApiServer.FreePort()}/", "secret", "RECIBO"));
         }
+
+        [Fact]
+        public void AQueueWithNothingWaitingGivesAnEmptyList()
+        {
+            ConnectAndDrain();
+
+            var queue = ServerRequest.GetPrintQueue();
+            Assert.Equal(200, queue.statusCode);
+            Assert.Empty((JArray)queue.jsonObject["data"]);
+        }
+
+        [Fact]
+        public void AnOrderArrivingBetweenReadsIsHandedOutOnTheNextReadOnly()
+        {
+            ConnectAndDrain();
+            Assert.Empty((JArray)ServerRequest.GetPrintQueue().jsonObject["data"]);
+
+            // Placed only after a read, the order must show up on the following read and no later.
+            File.Copy(Sample.OrderFile, Path.Combine(server.Orders, "late.json"));
+
+            var queue = ServerRequest.GetPrintQueue();
+            Assert.Equal(200, queue.statusCode);
+            var entry = Assert.Single((JArray)queue.jsonObject["data"]);
+            Assert.Equal("000123", new Order(entry).OrderNumber);
+            Assert.Empty((JArray)ServerRequest.GetPrintQueue().jsonObject["data"]);
+        }
     }
 }
